NPC movement has two gaps in how it collides with tiles. Subclasses cannot tell what they touched this frame, so standing on ground, bumping a ceiling or hitting a wall has to be guessed from velocity. Movement is also applied in one jump per frame, so a fast NPC (upward speed is never capped) can end up on top of a ceiling tile instead of under it. Tile collision should report this frame's ground, ceiling and left/right wall contacts to subclasses. It should stop fast-moving NPCs from passing through tiles, and ordinary slow movement should behave as it does now.

Today Physics adds gravity to velocity, caps only the downward speed at 15, and adds the whole velocity to Position at once. For a living NPC it then calls Intersects once. Intersects walks a fixed 20 by 20 tile window around Position. For every solid tile whose rectangle overlaps the NPC box, it runs four separate resolution checks: landing, head hit, and a push to either side. Each check changes velocity and Position, but none of them leaves any record of what happened. The only trace a subclass gets is the velocity it ends with.

The comment in Draw says outright that Update relies on "a vertical speed of exactly 0 after landing". That is a fragile signal. A head hit leaves velocity at (0, 1), and a wall push zeroes the horizontal speed. Nothing tells a walker whether it hit a wall or simply stopped, or tells a jumper whether it is grounded or just at the top of an arc. I want explicit contact flags with a clear lifetime. Physics clears them at the start of each call. Intersects sets them in exactly the branch that resolves the matching contact. Dead NPCs skip collision, so for them the flags simply stay false.

The flag names follow the file's style: isOnGround, isHitCeiling, isHitWallLeft, isHitWallRight. Which wall flag each side branch sets needs care. The branch that pushes the NPC to the left has rectA.Left < rectB.Left, so the tile lies to the right of the box and that branch sets isHitWallRight. The other branch pushes the NPC to the right and sets isHitWallLeft. Landing sets isOnGround and the head-hit branch sets isHitCeiling. Each flag is set next to the existing velocity and position change, and the resolution maths stays exactly as it is.

The second problem is the single move per frame. The downward speed is capped at 15, but nothing caps upward or horizontal speed. A slime tile writes a jump speed straight into velocity.Y, so upward speeds are probably the largest in the game. The four checks decide the direction of resolution by comparing edges. Once the box has travelled far enough into a tile, the wrong branch wins.

Here is a concrete case, taking Tile.SIZE as 32. A box 24 tall has its top at y 100 and moves with velocity.Y of −40. A solid tile spans 64 to 96 above it. After the single move, the top is at 60 and the bottom at 84. The head-hit check needs the bottom below 96, and 84 is not, so it fails. The landing check sees bottom 84 > 64, top 60 < 64 and the centre over the tile, so it fires. sY is 64 − 84 = −20, and the NPC ends up standing on top of the ceiling it should have bumped.

The fix is to move in sub-steps. The NPC moves in equal steps no longer than half a tile on either axis, and collision runs after each step. In the same case, steps = ceil(40 / 16) = 3 and each step is about −13.33. After the first step the top is at 86.67 and the bottom at 110.67. The head-hit check now sees top < 96 and bottom > 96, so it pushes the box down to top 96, sets velocity to (0, 1) and raises isHitCeiling.

Half a tile is the natural bound. With steps that size, the box edge can never get past a tile's midpoint in one step, and the side checks already use the tile midpoint to tell walls from shallow overlaps. For ordinary speeds nothing changes. A walker with velocity (2, 0.6) after gravity has a largest component of 2. That gives steps = ceil(2 / 16) = 1, so it moves once and collides once, just as it does now. Zero velocity still gives one step of zero length followed by one Intersects call, which matches the present behaviour of always resolving once per frame.

The stepping needs one extra rule so that a blocked axis stays blocked. Once the NPC lands, later steps must not keep pushing it down into the floor by the remaining step.Y and bounce it up again. So after each Intersects call I clear the matching step component. isOnGround while step.Y > 0 clears step.Y. Either wall flag while stepping toward that wall clears step.X. A ceiling hit while stepping up clears the whole step, because the head-hit branch already zeroes horizontal speed and turns the NPC downward. The rest of the frame is dropped, just as a single move would end there. If both step components are zero, the loop exits early. I check the flags rather than velocity because the ceiling branch writes velocity.Y = 1, and that would make a velocity-based rule resume the wrong motion.

I considered clamping velocity on every axis to a maximum, as is already done for falling. That would change jump heights and spring strength everywhere, which is game feel rather than collision. Sub-stepping keeps every speed as it is and only makes the path continuous. I also considered sweeping the box analytically against tiles. That would throw away the existing four-branch resolution the rest of the game is tuned to, whereas sub-stepping reuses it as it is.

Sub-stepping means Intersects can run several times per frame, so the fixed 20 by 20 window, 400 tiles per call, becomes a real cost. The window also has two other faults. It is centred on Position rather than the box, so it ignores rect.Origin. It also covers only ten tiles on each side, which silently stops collision for anything wider than that. I will build the window from the box itself: floor of the left edge over Tile.SIZE through floor of the right edge, the same for top and bottom, widened by one tile on each side. The widening covers a correction that pushes the box into a neighbouring tile during the same pass. The old window also covered those tiles, so resolution does not change. Tiles outside that range could never satisfy rectA.Intersects(rectB) anyway. Using Math.Floor instead of a truncating cast makes negative coordinates round the right way, and the existing bounds check still clips to the level. The iteration order stays i outer and j inner, both ascending, so the order tiles are resolved in is unchanged.

Dead NPCs keep the current path exactly. Physics adds velocity to Position directly and skips collision, so they still fall through the level after the death kick. Their flags are cleared and stay false. The invulnerability countdown after movement is untouched. Draw still runs FixedUpdate, then Physics, then Update. That means Update sees this frame's flags while FixedUpdate sees the previous frame's. I will say so in the Draw comment, because the current wording only mentions the zero vertical speed.

Callers keep working. GetDamage, SetDamage, Death and the NPC constructors are untouched. Tile_Slime_Jump still writes npc.velocity and still builds its rectangle from Position, rect.Origin and sizeRect. Player, Venus, Gumba and Money override the same virtual methods as before. The new fields are public so subclasses can read them, and they default to false. The new movement method is public like Physics and Intersects, but nothing outside needs to call it.

A test should pin down several behaviours. A box driven upward at several times half a tile into a ceiling must end with its top at the tile's bottom, velocity (0, 1) and isHitCeiling set, not standing on the tile. A box resting on a flat floor must report isOnGround every frame with velocity.Y at 0, because gravity re-sinks it by 0.6 each frame and landing fires again. Walking into walls on each side must raise the correct side flag. A dead NPC must move by exactly its velocity and report no contacts. Finally, a slow NPC's position after a frame must match what the single move produced before.

@@ -38,6 +38,16 @@
         public bool isEnemy;
         public bool isDead = false;
         public bool isActive = true;
+
+        /// <summary>
+        /// Tile contacts found during the last Physics call. Intersects sets them while resolving
+        /// collisions and Physics clears them first, so they hold only this frame's contacts.
+        /// Dead NPCs skip tile collision and always report no contact.
+        /// </summary>
+        public bool isOnGround;
+        public bool isHitCeiling;
+        public bool isHitWallLeft;
+        public bool isHitWallRight;
 
         public float g;
 
@@ -161,13 +171,18 @@
 
         public void Intersects()
         {
-            int tileX = (int)(Position.X / Tile.SIZE);
-            int tileY = (int)(Position.Y / Tile.SIZE);
-            // Scans a 20 by 20 tile window, from tileX - 10 through tileX + 9, clipped to the
-            // level bounds. Every solid tile that overlaps the NPC box is resolved.
-            for (int i = tileX - 10; i < tileX+10; i++)
-            {
-                for (int j = tileY - 10; j < tileY+10; j++)
+            // Scans only the tiles under the NPC box, widened by one tile on each side so that a
+            // correction pushing the box into a neighbouring tile is still resolved. The window
+            // follows the box, so it accounts for rect.Origin and for NPCs of any size, and it is
+            // clipped to the level bounds. Every solid tile that overlaps the box is resolved.
+            FloatRect box = new FloatRect(Position - rect.Origin, sizeRect);
+            int firstX = (int)Math.Floor(box.Left / Tile.SIZE) - 1;
+            int lastX = (int)Math.Floor((box.Left + box.Width) / Tile.SIZE) + 1;
+            int firstY = (int)Math.Floor(box.Top / Tile.SIZE) - 1;
+            int lastY = (int)Math.Floor((box.Top + box.Height) / Tile.SIZE) + 1;
+            for (int i = firstX; i <= lastX; i++)
+            {
+                for (int j = firstY; j <= lastY; j++)
                 {
                     if (i >= 0 && i < level.sizeX && j >= 0 && j < level.sizeY)
                     {
@@ -185,6 +200,7 @@
                                 // lifts the NPC 2 pixels and zeroes its vertical speed.
                                 if (rectA.Top + rectA.Height > rectB.Top && rectA.Top + 0 < rectB.Top && rectA.Left + rectA.Width / 2 >= rectB.Left && rectA.Left + rectA.Width / 2 <= rectB.Left + rectB.Width)
                                 {
+                                    isOnGround = true;
                                     velocity = new Vector2f(velocity.X, 0);
                                     float sY = rectB.Top - (rectA.Top + rectA.Height);
                                     Position += new Vector2f(0, sY);
@@ -194,6 +210,7 @@
                                 // speed is cleared and it gets a downward speed of 1.
                                 if (rectA.Top < rectB.Top + rectB.Height && rectA.Top + rectA.Height > rectB.Top + rectB.Height && rectA.Left + rectA.Width / 2 >= rectB.Left && rectA.Left + rectA.Width / 2 <= rectB.Left + rectB.Width)
                                 {
+                                    isHitCeiling = true;
                                     velocity = new Vector2f(0, 1);
                                     float sY = rectB.Top + rectB.Height - rectA.Top;
                                     Position += new Vector2f(0, sY);
@@ -204,12 +221,14 @@
                                 if (rectA.Left + rectA.Width > rectB.Left && rectA.Left + 0 < rectB.Left && rectA.Top + rectA.Height > rectB.Top + rectB.Height / 2 && rectA.Top + 0 < rectB.Top + rectB.Height / 2)
                                 {
                                     velocity = new Vector2f(0, velocity.Y);
+                                    isHitWallRight = true;
                                     float sX = rectB.Left - (rectA.Left + rectA.Width);
                                     Position += new Vector2f(sX, 0);
                                 }
                                 if (rectA.Left < rectB.Left + rectB.Width && rectA.Left + rectA.Width > rectB.Left + rectB.Width && rectA.Top + rectA.Height > rectB.Top + rectB.Height / 2 && rectA.Top + 0 < rectB.Top + rectB.Height / 2)
                                 {
                                     velocity = new Vector2f(0, velocity.Y);
+                                    isHitWallLeft = true;
                                     float sX = rectB.Left + rectB.Width - rectA.Left;
                                     Position += new Vector2f(sX, 0);
                                 }
@@ -225,14 +244,53 @@
             velocity += new Vector2f(0, g);
             if (velocity.Y > 15)
                 velocity = new Vector2f(velocity.X, 15);
-            Position += velocity;
+            isOnGround = false;
+            isHitCeiling = false;
+            isHitWallLeft = false;
+            isHitWallRight = false;
             // Dead NPCs skip tile collision, so after the death kick they fall through the level.
-            if(!isDead)
-            Intersects();
+            if (isDead)
+                Position += velocity;
+            else
+                MoveAndCollide();
 
             timerImortal--;
             if (timerImortal < 0)
                 timerImortal = 0;
+        }
+
+        /// <summary>
+        /// Moves a living NPC by velocity in equal steps of at most half a tile on either axis and
+        /// resolves tile collision after each step, so fast movement cannot carry the box past a
+        /// tile within one frame. Once a contact blocks an axis, the remaining steps stop moving
+        /// along it in that direction.
+        /// </summary>
+        public void MoveAndCollide()
+        {
+            float maxStep = Tile.SIZE / 2f;
+            float distance = Math.Max(Math.Abs(velocity.X), Math.Abs(velocity.Y));
+            int steps = (int)Math.Ceiling(distance / maxStep);
+            if (steps < 1)
+                steps = 1;
+            Vector2f step = velocity / steps;
+            for (int s = 0; s < steps; s++)
+            {
+                Position += step;
+                Intersects();
+
+                // A ceiling hit clears the horizontal speed and turns the NPC downward, so the
+                // rest of the frame's movement is dropped, as a single move would end there.
+                if (isHitCeiling && step.Y < 0)
+                    step = new Vector2f(0, 0);
+                if (isOnGround && step.Y > 0)
+                    step = new Vector2f(step.X, 0);
+                if (isHitWallRight && step.X > 0)
+                    step = new Vector2f(0, step.Y);
+                if (isHitWallLeft && step.X < 0)
+                    step = new Vector2f(0, step.Y);
+                if (step.X == 0 && step.Y == 0)
+                    break;
+            }
         }
 
         public void SaveNPC()
@@ -278,8 +336,9 @@
             if (isActive)
             {
                 // Order matters here. FixedUpdate can reset velocity before Physics applies it,
-                // and Update sees the post-collision state, such as a vertical speed of exactly 0
-                // after landing.
+                // and Update sees the post-collision state: this frame's contact flags such as
+                // isOnGround, and a vertical speed of exactly 0 after landing. FixedUpdate runs
+                // before Physics clears the flags, so it sees the previous frame's contacts.
                 if (!isDead)
                     FixedUpdate();
                 Physics();
